On the prepaid-set form, a member can only be looked up by clicking the search button after typing a name or phone number. Pressing Enter in either box should run the same search, so staff can look a member up without reaching for the mouse.

The form has two text boxes for finding a member, TxtName and TxtPhone, and a btnSearch button whose click handler is BtnSearchClick. Nothing listens to key presses on those boxes, and InitializeComponent has no statements that subscribe to their KeyDown events. The only way to start a search is to click the button. A single-line TextBox does nothing useful with Enter, so pressing it is simply lost, and Windows may play its error beep.

I could set the form's AcceptButton to btnSearch. That would also make Enter fire the search from the amount and times boxes, and from the grid, where Enter probably means something else. A small KeyDown handler attached only to the two search boxes keeps the behaviour limited to the fields that feed the search. The handler does no search work of its own. It calls BtnSearchClick, so clicking the button and pressing Enter always take the same path.

The handler first checks e.KeyCode against Keys.Enter and returns for every other key, leaving them untouched. For Enter it sets Handled and SuppressKeyPress before calling BtnSearchClick. This stops the key from reaching the TextBox, so there is no beep. It passes the originating box as sender and EventArgs.Empty as the arguments, because BtnSearchClick takes a plain EventArgs and a KeyEventArgs has nothing extra it needs. The subscriptions go into InitializeComponent, the designer method, next to where the boxes' other event wiring would normally live. TxtMoney and TxtTimes are not wired, and their leave handlers stay as they are.

Two cases show the difference. Pressing Enter in TxtPhone today does nothing. Afterwards it calls BtnSearchClick with sender set to TxtPhone, and the key press is suppressed. Typing "A" in TxtName today just adds the letter, and afterwards the handler returns early with Handled still false, so the letter is still added. A test should check that Enter in either box triggers exactly one search, that other keys do not, and that Enter in TxtMoney does not search.

@@ -65,6 +65,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void BtnSearchClick(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Runs the member search when Enter is pressed in the name or phone box,
+		/// so the search button does not have to be clicked.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			BtnSearchClick(sender, EventArgs.Empty);
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void Button2Click(object sender, EventArgs e)
 		{
@@ -97,6 +112,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void InitializeComponent()
 		{
+			this.TxtName.KeyDown += new KeyEventHandler(this.SearchBoxKeyDown);
+			this.TxtPhone.KeyDown += new KeyEventHandler(this.SearchBoxKeyDown);
 		}
 		#endregion
 	}
